Achievement records can only be looked up by display name. Code that works with the stable key strings, such as "ACH_GENERAL_KILLS1", cannot resolve a record without first knowing its display name. Those display names are wordy and may be reworded later. A lookup by key is wanted.

Init gives every record two identifiers: a display name and a separate key string in stringIndex. The only lookup the registry offers, FindAchievement, scans ListAchs and compares `ach.name` against the argument. The comment beside the first stringIndex assignment says so directly: lookups in this file go by display name only. So the key is stored on every record, but nothing in the registry can turn a key back into its record. A caller holding "ACH_GENERAL_KILLS1" has to hard-code that record's display name or walk ListAchs itself.

I want a second finder that matches on stringIndex. It should sit next to FindAchievement and follow the same linear scan, returning the first match or null. I prefer this to widening FindAchievement so that it tries both fields. A display name could in principle equal some key string, and that would make the current lookup ambiguous and change what callers get today. Reaching for the public field, such as ACH_GENERAL_KILLS1, only works when the key is known at compile time, not when it arrives as a string. A dictionary would need rebuilding on every Init, and that is not worth it for a list this small.

Edge cases match the existing finder. Before any Init the list is empty, so the result is null. After an Init with a null manager the list keeps whatever it held before, and the lookup searches that. Matching uses string equality, so it is ordinal and case-sensitive, and "ach_general_kills1" finds nothing. After Init every record has a non-null key, so passing null returns null. The comment about lookups going by display name only becomes false and has to be rewritten to mention the key lookup. Nothing existing changes: FindAchievement, ListAchs order and the record fields stay as they are.

For example, FindAchievement("ACH_GENERAL_KILLS1") returns null today, because no display name is that string, and it still will. The new key lookup with the same argument returns the ACH_GENERAL_KILLS1 record, the one whose target Init sets to 20000. A test should check that each of the keys Init assigns resolves to the same object as its public field. It should also check that an unknown key and a differently cased key return null.

@@ -95,8 +95,8 @@
 		// the name.
 		ACH_GENERAL_KILLS1.index = manager.GetAchievementIndex(ACH_GENERAL_KILLS1.name);		
 		ACH_GENERAL_KILLS1.manager = achievementManager;
-		// The key string is separate from the display name; lookups in this file go by display
-		// name only.
+		// The key string is separate from the display name; FindAchievement matches display names
+		// and FindAchievementByKey matches this key.
 		ACH_GENERAL_KILLS1.stringIndex = "ACH_GENERAL_KILLS1";
 		// The targets are plain ints. The largest, the 20000000 score tier below, still fits well
 		// within int range.
@@ -361,6 +361,19 @@
 		return null;
 	}
 	
+	// Returns ACH obj if the key string (stringIndex) is in the ListAchs
+	public ACH FindAchievementByKey(string theKey)
+	{
+		// Same scan as FindAchievement, but against the key string, which stays fixed even if a
+		// display name is reworded. The result is null before any Init or when no key matches.
+		foreach (ACH ach in ListAchs)
+		{
+			if (ach.stringIndex == theKey)
+				return ach;
+		}
+		return null;
+	}
+	
 }
 
 /// <summary>
